When a date or time value cannot be turned into text, the error log is little help. A DATE value of the wrong integer type, or a variable type with no decoding, leaves no trace. TIME, DATETIME and DURATION log only a substring range exception, and a TIME_VALUE of the wrong type quietly shows "0". Rejected response codes and other failed updates are just as anonymous. Every such failure should be logged with the variable, its type, what was wrong and what was received. The text shown to the user and the notifications must stay as they are.

The weakness is in how ProcessDateTime treats a value it cannot decode. Each case tests the runtime type of the boxed value, fills sBinary only on a match, and has nothing to say otherwise. What happens next depends on the variable type, and none of the outcomes tells a maintainer reading the log what went wrong.

DATE is the quietest. If the value is not a UInt32, sBinary stays empty, the switch on its length matches neither 32 nor 64, and an empty string comes back with no log entry. A variable type that has no case behaves the same way: the outer switch falls through and the method returns the empty string as if that were a normal answer.

TIME, DATETIME and DURATION are noisy but misleading. With a boxed Int32 of 5 on a TIME variable, sBinary is empty, so Substring(48, 16) throws ArgumentOutOfRangeException. The catch writes that exception to the log. It talks about a start index and a string length, while the real cause is that an Int32 arrived where a UInt64 was needed. Neither the variable nor the received value appears in it.

TIME_VALUE is different again. It accepts UInt64 and Int64, and for anything else i64Tick stays 0, so the text becomes "0". That is indistinguishable from a genuine midnight, and nothing is logged. When the count is valid but too large, the inner catches do log, but again only the bare exception.

I want one sentence format for all of these, so I add a small private method, DescribeFailure, that takes a reason and the raw value and returns the log text. It names sIdentifier and eType, gives the reason, and ends with the runtime type and value received. For the TIME example the entry now reads: Variable 'X' (enumSDKVariableTypeTIME): A TIME value must arrive as UInt64, so no text is shown. Received System.Int32 '5'. Here X stands for whatever the identifier is.

The method returns a string instead of writing to the log itself. The existing entries carry a prefix built from MethodBase.GetCurrentMethod().Name, and if the helper called CLog, that prefix would name the helper instead of ProcessDateTime or Update. Keeping the CLog call at each site preserves the prefix anyone may already search for.

For TIME, DATETIME and DURATION the mismatch branch logs and then breaks out of the switch. The returned text is the same empty string as before, because sDateTime is only assigned after the fields have been cut. The difference is that the code no longer relies on Substring failing to notice the wrong type. For DATE I only log, since the length switch already does nothing with an empty string.

I considered throwing a descriptive exception from the mismatch branches and letting the outer catch log it. That would route an expected condition through exception handling again and add a stack trace that says nothing useful. I also considered converting other integer types, for example widening an Int32, but that would start showing text for values that show none today. It is a decoding decision, not an error reporting one.

TIME_VALUE keeps its "0". I am tempted to return an empty string there, but the control or other listeners probably read sValue, and I would have to check what they make of an empty seconds count. So the new branch logs that the value must be UInt64 or Int64 and leaves i64Tick at 0. The inner handlers for AddMilliseconds keep their two exception types and their fallback. A UInt64 of 32,000,000,000,000,000 still gives 1,000,000,000,000,000 ms, which is beyond what DateTime can hold, and still yields "0". The log now says so and quotes the raw count ahead of the exception.

The four outer catches have identical bodies, and the last one takes Exception, so the three specific ones add nothing. I fold them into that one and give it the same description followed by the full exception text. Nothing that was caught before escapes now, and the stack trace is still there for a truly unexpected failure. The comments that describe Substring throwing, and several catches, have to change with it.

Update has the same anonymity. Response codes are cast straight to object[], so a wrong type raises InvalidCastException, which the general catch logs without saying which variable or slot it concerns. I test with `as` instead, log the mismatch and break. As today, oErrorInformation keeps its previous content and OnAsyncResult is not called in that case. The general catch stays for everything else and now adds the iObserver slot, the variable and the received value, so a HANDLING value that Enum.ToObject rejects can be traced as well.

One edge needs care. DescribeFailure runs inside catch blocks, so it must not throw. It accepts null, and it calls ToString only on value types and strings. Any other object is described by its type name alone. Without that restriction, an object whose ToString fails while a label is being set would fail a second time inside the handler and escape from Update, which swallows such errors today. An array of the wrong element type is therefore reported as, say, System.Int32[], which is the useful part anyway.

The log can grow. A DATE variable that persistently delivers the wrong type goes from no entries to one per value. I accept that, because the field is blank the whole time and somebody should be able to find out why. The data layer creates this object with new CEVariableDateTime(oVariable), and neither that call nor any public signature is touched.

Tests should pin the text first: a boxed Int32 gives an empty string for DATE, TIME, DATETIME and DURATION and "0" for TIME_VALUE, and a UInt64 of 64,000 on TIME_VALUE still gives "2". If the log can be captured, each mismatch should produce exactly one entry containing the identifier, the variable type and System.Int32. For Update, an int array sent to slot 5 should leave the earlier response codes alone and raise no notification, while an object array should still be stored and announced.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Returns the text form of oDateTime for the current eType. The result is empty when the
-        /// type has no case, the raw value has the wrong integer type, or decoding throws. Bit
+        /// type has no case, the raw value has the wrong integer type, or decoding throws; only
+        /// TIME_VALUE gives "0" for a wrong integer type. Each of these failures is logged with
+        /// the variable, its type and the value received. Bit
         /// strings run most significant bit first, so Substring(start, len) on a 64-character
         /// string covers bits 63-start down to 64-start-len.
         /// </summary>
@@ -127,6 +129,11 @@
                             {
                                 sBinary = ToBinary((UInt32)oDateTime);
                             }
+                            else
+                            {
+                                CLog.AddToErrorLog(DescribeFailure("A DATE value must arrive as UInt32, so no text is shown.", oDateTime),
+                                    "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                            }
 
                             switch (sBinary.Length)
                             {
@@ -171,12 +178,17 @@
                         {
                             DateTime oTempDate = new DateTime(1984, 1, 1);
 
-                            // Only a UInt64 is decoded; for anything else sBinary is empty, so
-                            // Substring throws ArgumentOutOfRangeException, which the
-                            // ArgumentException catch logs, and the result stays empty.
+                            // Only a UInt64 is decoded; anything else is logged and the result
+                            // stays empty.
                             if (oDateTime is UInt64)
                             {
                                 sBinary = ToBinary((UInt64)oDateTime);
+                            }
+                            else
+                            {
+                                CLog.AddToErrorLog(DescribeFailure("A TIME value must arrive as UInt64, so no text is shown.", oDateTime),
+                                    "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                                break;
                             }
 
                             // The low 16 bits count days and bits 16 to 43 count milliseconds
@@ -197,6 +209,13 @@
                             if (oDateTime is UInt64)
                             {
                                 sBinary = ToBinary((UInt64)oDateTime);
+                            }
+                            else
+                            {
+                                // Without the 64 bits there are no fields to cut.
+                                CLog.AddToErrorLog(DescribeFailure("A DATETIME value must arrive as UInt64, so no text is shown.", oDateTime),
+                                    "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                                break;
                             }
 
                             Int32 iYear = Convert.ToInt32(sBinary.Substring(57, 7), 2);  // years since 1900, shown with two digits
@@ -267,6 +286,11 @@
                                     i64Tick = Convert.ToInt64(sBinary.Substring(1, 63), 2) / 32;
                                 }
                             }
+                            else
+                            {
+                                CLog.AddToErrorLog(DescribeFailure("A TIME_VALUE must arrive as UInt64 or Int64, so 0 is shown.", oDateTime),
+                                    "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                            }
 
                             // If the milliseconds would carry past the DateTime range, the error
                             // is logged and oTempDate keeps the base date, whose time of day gives
@@ -277,11 +301,13 @@
                             }
                             catch (OverflowException e)
                             {
-                                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                                CLog.AddToErrorLog(DescribeFailure("The count is outside the DateTime range, so 0 is shown.", oDateTime)
+                                    + Environment.NewLine + e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
                             }
                             catch (ArgumentException e)
                             {
-                                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                                CLog.AddToErrorLog(DescribeFailure("The count is outside the DateTime range, so 0 is shown.", oDateTime)
+                                    + Environment.NewLine + e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
                             }
 
                             int iHour = oTempDate.Hour;
@@ -299,6 +325,13 @@
                             if (oDateTime is UInt64)
                             {
                                 sBinary = ToBinary((UInt64)oDateTime);
+                            }
+                            else
+                            {
+                                // Without the 64 bits there are no fields to cut.
+                                CLog.AddToErrorLog(DescribeFailure("A DURATION value must arrive as UInt64, so no text is shown.", oDateTime),
+                                    "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                                break;
                             }
 
                             // Uses the same field layout as TIME, but the milliseconds are cut to
@@ -317,27 +350,47 @@
                                 + ":" + iMin.ToString("00") + ":" + iMilSec.ToString("00");
 							break;
                         }
+
+                    default:
+                        {
+                            CLog.AddToErrorLog(DescribeFailure("This variable type has no date or time decoding, so no text is shown.", oDateTime),
+                                "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                            break;
+                        }
                 }
-            }
-            catch (FormatException e)
-            {
-                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
-            }
-            catch (OverflowException e)
-            {
-                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
-            }
-            catch (ArgumentException e)
-            {
-                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
             }
             catch (Exception e)
             {
-                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                CLog.AddToErrorLog(DescribeFailure("Decoding the value failed.", oDateTime)
+                    + Environment.NewLine + e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
             }
-            // Every catch only logs, so after any failure the method returns whatever sDateTime
+            // The catch only logs, so after any failure the method returns whatever sDateTime
             // already held, usually an empty string.
             return sDateTime;
+        }
+
+        /// <summary>
+        /// Builds the log text for a value that could not be handled: the variable, its type, the
+        /// reason, and the runtime type and content of what was received. It is called from catch
+        /// blocks, so it accepts null and must not throw.
+        /// </summary>
+        private string DescribeFailure(string sReason, object oRawValue)
+        {
+            string sReceived = "null";
+
+            if (oRawValue != null)
+            {
+                sReceived = oRawValue.GetType().FullName;
+
+                // Other objects are named by type only, because their ToString may itself fail.
+                if (oRawValue is ValueType || oRawValue is string)
+                {
+                    sReceived += " '" + oRawValue.ToString() + "'";
+                }
+            }
+
+            return "Variable '" + sIdentifier + "' (" + eType.ToString() + "): " + sReason
+                + " Received " + sReceived + ".";
         }
 
 		/// <summary>
@@ -495,7 +548,15 @@
 							}
 							break;
 						case 5: //enumSDKStdAttributeObserverRESPONSE_CODES:
-							oErrorInformation = (object[])oVarNewValue;
+							object[] aoResponseCodes = oVarNewValue as object[];
+							if (aoResponseCodes == null)
+							{
+								// The previous codes stay in place and nobody is notified.
+								CLog.AddToErrorLog(DescribeFailure("Response codes must arrive as an object array, so the previous ones are kept.", oVarNewValue),
+									"[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+								break;
+							}
+							oErrorInformation = aoResponseCodes;
 							OnAsyncResult(0, this, true);
 							break;
 					}
@@ -503,9 +564,10 @@
 			}
 			catch(Exception e)
 			{
-                // Errors, including an invalid cast of the response codes, are logged and
-                // swallowed.
-                CLog.AddToErrorLog(e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
+                // Errors, including a handling value that is no integer, are logged with the
+                // observer slot and swallowed.
+                CLog.AddToErrorLog(DescribeFailure("Handling the new value for observer slot " + iObserver.ToString() + " failed.", oVarNewValue)
+                    + Environment.NewLine + e.ToString(), "[CEVariableDateTime - " + MethodBase.GetCurrentMethod().Name + "] : ");
 			}
 		}
 	}
